Saving the hub sites page with a different hub URL leaves the help provider feature active on the site collection that was the hub before. Only clearing a box removes it, so replaced hubs keep a feature that no setting refers to. When a farm-wide or web application hub is replaced, the former hub should lose the feature. Saving the same site again must leave it active. A site collection that is the farm hub in the same save must also keep the feature, whether the web application row that used to name it is changed or blanked.

SaveSettings treats a filled box and a blank box differently. For a filled farm box it opens the site, calls EnableRibbonProviderFeature, stores the site and adds authenticated users to the visitors group. A filled web application row does the first two of those and stores the site against its web application. Neither path looks at what was stored before, so the old URL is simply overwritten. Only the blank path reads the stored URL and calls DisableRibbonProviderFeature on it.

The cause is therefore one of timing: once the setter has run, the stored setting no longer tells which site used to be the hub. The previous URL has to be read before the new site is stored, in both the farm and the web application paths. The getters for both already exist and the page uses them, so I need no new stored data and no change to the setting itself.

Take a farm hub stored as the site collection at /sites/a, with an administrator entering /sites/b. Today the feature is added to b if it is missing, b is stored, and a still has the feature with nothing pointing to it. With the change, a is remembered first, b is activated and stored exactly as before, and then a is opened, found to have a different ID from b, and loses the feature. If the administrator presses OK with /sites/a still in the box, the two IDs are equal and a keeps it.

I compare site IDs and not URL text. A typed URL can differ from the stored one in letter case or a trailing slash and still open the same site collection, and a text comparison would then strip the feature from the very hub that has just been saved. Both sites are SPSite objects at that point, so the ID comparison is cheap to write and leaves no normalising rules to maintain.

The awkward case is a site that changes role. Suppose a web application row stored /sites/a, and the administrator now puts /sites/a in the farm box and /sites/c in the row. The farm part runs first and makes sure a has the feature; a plain deactivation of the row's former hub would then take it away again. So the former hub is also checked against the farm box, and is left alone if it is the same site. The blank row path has this problem already: moving a to the farm box and blanking its row activates a and then deactivates it. The same check belongs there, since otherwise a move would work or fail depending on what is left in the row.

The opposite move needs no guard. If a leaves the farm box and is entered in a web application row, the farm part deactivates it, and the row that runs later finds the feature missing and adds it back. That relies on the web application section being visible, which it has to be for such a row to be saved at all. I could instead deactivate every former hub up front before activating anything, but then a failed activation would leave the farm with neither the old hub nor the new one working.

I place the deactivation after the try block, once the new hub is stored. Inside the block, a failure on the old site would be rethrown as being unable to activate the feature on the new one, which would send the administrator to the wrong place. Outside it, such a failure surfaces as it is, with the new hub already in effect. The cost is that a later save no longer knows the old hub, which I accept. Opening the old site could also fail if it has been deleted; the getters probably return no URL in that case, and that should be checked.

Tests should pin down replacement for both scopes, re-saving the same site with a different case or a trailing slash, a first hub with nothing stored before, and the move of a web application hub to the farm box with its row both changed and blanked. In each, the feature's presence on the old and new sites is what matters. The comments that describe when the feature is removed also need to change, because they speak only of cleared hubs.

@@ -4,8 +4,8 @@
  * settings and binds one repeater row per deployed web application. On OK, the page validators and
  * ValidateWebAppUrls must both pass. SaveSettings then runs with elevated privileges inside a long
  * operation: it activates the help provider feature on each named site collection, deactivates it
- * on cleared ones, and stores or clears each URL. Rows are matched back to web applications by
- * comparing each row's label with WebAppData.WebAppUrl.
+ * on cleared or replaced ones, and stores or clears each URL. Rows are matched back to web
+ * applications by comparing each row's label with WebAppData.WebAppUrl.
  */
 using System;
 using System.Web.UI;
@@ -280,13 +280,16 @@
         {
             // With a farm hub given, the feature is activated if not already active, the site is
             // stored as the farm hub and authenticated users join its visitors group. A failure in
-            // any step is rethrown with the URL.
+            // any of these steps is rethrown with the URL. A different site that was the farm hub
+            // until now then loses the feature.
             if (!string.IsNullOrEmpty(farmHubUrlTextBox.Text))
             {
                 using (var site = new SPSite(farmHubUrlTextBox.Text))
                 {
                     if (site == null)
                         throw new Exception("The specified site collection could not be found:" + farmHubUrlTextBox.Text);
+
+                    var previousHubUrl = SettingsUtilities.GetRenmeToHelpProviderFarmHubSiteUrl();
 
                     try
                     {
@@ -298,6 +301,8 @@
                     {
                         throw new Exception("Unable to activate the RenmeTo Help Provider Feature for the specified Farm-scoped Site Collection:" + farmHubUrlTextBox.Text, x);
                     }
+
+                    DisableReplacedHub(previousHubUrl, site);
                 }
             }
             else
@@ -344,8 +349,9 @@
                         
                         var url = hubTextBox.Text;
                         // A blank row clears that web application's hub, first deactivating the
-                        // feature on the previously stored site when there is one. A filled row
-                        // activates the feature there and stores the site.
+                        // feature on the previously stored site when there is one, unless that site
+                        // is now the farm hub. A filled row activates the feature there, stores the
+                        // site and deactivates the feature on the hub it replaces.
                         if (string.IsNullOrEmpty(url))
                         {
                             var hubSiteUrl = SettingsUtilities.GetRenmeToHelpProviderWebApplicationHubSiteUrl(webApp);
@@ -353,7 +359,7 @@
                             {
                                 using (var site = new SPSite(hubSiteUrl))
                                 {
-                                    if (site != null)
+                                    if (site != null && !IsFarmHub(site))
                                     {
                                         DisableRibbonProviderFeature(site);
                                     }
@@ -368,6 +374,8 @@
                         }
                         else
                         {
+                            var previousHubUrl = SettingsUtilities.GetRenmeToHelpProviderWebApplicationHubSiteUrl(webApp);
+
                             using (var site = new SPSite(url))
                             {
                                 try
@@ -379,6 +387,8 @@
                                 {
                                     throw new Exception("Unable to activate the RenmeTo Help Provider Feature for the specified Web Application-scoped Site Collection:" + url, x);
                                 }
+
+                                DisableReplacedHub(previousHubUrl, site);
                             }
                         }
                     }
@@ -409,6 +419,39 @@
             if (site.Features[featureId] != null)
             {
                 site.Features.Remove(featureId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the feature from the site that was the hub until newHub was stored. The same
+        /// site saved again, or a site that is now the farm hub, keeps it.
+        /// </summary>
+        private void DisableReplacedHub(string previousHubUrl, SPSite newHub)
+        {
+            if (string.IsNullOrEmpty(previousHubUrl))
+                return;
+
+            using (var previousHub = new SPSite(previousHubUrl))
+            {
+                if (previousHub.ID != newHub.ID && !IsFarmHub(previousHub))
+                {
+                    DisableRibbonProviderFeature(previousHub);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the site is the one named in the farm hub box, compared by ID so that
+        /// letter case and trailing slashes do not matter.
+        /// </summary>
+        private bool IsFarmHub(SPSite site)
+        {
+            if (string.IsNullOrEmpty(farmHubUrlTextBox.Text))
+                return false;
+
+            using (var farmHub = new SPSite(farmHubUrlTextBox.Text))
+            {
+                return farmHub.ID == site.ID;
             }
         }
 
